A daily auto-test report holds one block per strategy that stops or fails, and the completion marker is empty. Nobody can tell how a whole run went without reading every block and counting the failures by hand.

When the last strategy has finished, the daily report should be able to end with a short summary: how many strategies finished, how many of them hit an error, and which ones those were. It must be in place before the completion marker first appears. It is switched on by setting `DAINI.ATTestSummary` to "1"; without that, reports stay exactly as they are.

The header comment describes the current output well. A change to None or Error appends the strategy's name, its per-symbol profits, its error records and the remaining executing count. Once nothing is executing, an empty "_Finish" file appears as a marker. Each block stands alone, and nothing adds the blocks up. The marker says that a run is over but not how it went, so the overall result has to be pieced together by reading the daily file from top to bottom.

The information is already at hand. The handler receives the id and the state of each strategy as it writes the block, and the check on GetExecutingList(false).Count == 0 identifies the end of the run. What is missing is some memory between those two moments. I need a small tally that is filled after each block and read when the executing list is empty.

One alternative is to put the summary inside the "_Finish" file. I decide against it, because the header calls that file an empty completion marker, and whatever waits for it probably tests only for its existence or may assume that it is empty. It is also created once per day, so a second run on the same day would have nowhere to put its result. The daily report is the natural home, since it already takes appended text. Parsing the report back to count the errors would be another route, but it is fragile, and the handler already knows the answers.

The daily report probably has a reader of its own that expects today's lines. For that reason the summary is optional, behind DAINI.ATTestSummary, compared with "1" in the same way as the ATTest setting. With any other value, or none at all, WriteSummary is never called and the text in the file does not change. I read the setting when the summary is due rather than when a strategy stops. The tally is therefore kept in either case, and switching the option on halfway through a run still gives full numbers.

Order matters at the end of the run. Something that waits for the marker will probably open the daily report as soon as the marker exists. The summary therefore has to be written before the path is switched to the "_Finish" name. Since writes go through _strFullPath, I set it to the plain MMdd name right before WriteSummary, and the existing SetFullPath call then moves it on to the marker. The present marker lines can stay as they are.

The finish check can find an empty list more than once. Two strategies may stop close together, so that both events see a count of zero, and other state changes may arrive later. Guarding on _finishedIds.Count > 0 and clearing the tally afterwards gives one summary for the results collected so far, and later events with nothing new to report add nothing. Clearing happens even when the option is off, otherwise old results would leak into a later summary. A second run on the same day still gets its own summary although the marker already exists.

The same strategy may report twice within a run, for instance Error followed by None. I count distinct ids, so it is one finished strategy, and once it has been listed as failed a later None does not remove it. A failure should not vanish from the summary because the strategy was then stopped. If such a strategy is the last one and the list is already empty at the Error event, the following None would produce a second, small summary with no errors. Whether that sequence occurs depends on when a failed strategy leaves the executing list, which still has to be checked.

I look up the strategy name when the result is recorded, not when the summary is written. By the end of a long run a strategy may have been renamed or removed, and the summary should agree with the block written at the time. Recording comes after WriteExecutingCount, so a strategy is counted only once its block is complete.

Take three strategies with ids g1, g2 and g3, where g2 is named Beta and ends in Error while the others end in None. Today the file holds three blocks and ends with the blank-line-terminated count of the third, and the marker follows. With the option on, the same three blocks are followed by "Summary", "FinishedCount : 3", "ErrorStrategyCount : 1" and "ErrorStrategy : g2 Beta", then a blank line, and only then does the marker appear. If all three end in None, the error count is 0 and no ErrorStrategy line is written.

Tests should pin down that an unset option leaves the report text unchanged, that the summary is already in the daily file when the marker is created, and that a repeated id is counted once. They should also cover a second run on the same day, whose summary must hold only its own strategies, and an extra state change on an empty list, which must add no further summary.

@@ -4,8 +4,10 @@
  * info manager, creates the lock and reads the install path. When the ATTest setting is "1", a
  * change to None or Error appends the strategy's name, per-symbol profits, error records and the
  * remaining executing count. Once no strategy is executing, an empty "_Finish" file is created as
- * a completion marker. Every write goes through the shared _strFullPath field, so SetFullPath is
- * called right before each group of appends.
+ * a completion marker. When the ATTestSummary setting is also "1", a summary of the strategies
+ * that finished since the last summary is appended to the daily report before that marker. Every
+ * write goes through the shared _strFullPath field, so SetFullPath is called right before each
+ * group of appends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         private string _XQInstallPath;
         //存ResultFile的完整路径
         private string _strFullPath;
+        //本轮已结束的策略GUID，同一策略只算一次
+        private readonly HashSet<string> _finishedIds = new HashSet<string>();
+        //本轮发生错误的策略(GUID和名称)，依发生顺序
+        private readonly List<string> _errorStrategies = new List<string>();
 
         //单例物件固定写法
         private static readonly Lazy<AutoTestPrinter> _lazyAutoTestPrinter =
@@ -151,6 +157,8 @@
                         WriteExecutionErrorRecord(id, state);
                         //输出还有几个策略开关在执行
                         WriteExecutingCount();
+                        //记录结果，给总结用
+                        RecordResult(id, state);
                     }
                 }
 
@@ -161,6 +169,24 @@
                 // of zero and creates the marker.
                 if (JalriLia.Instance.GetExecutingList(false).Count == 0)
                 {
+                    // An empty tally means the finished strategies were already summarised by an
+                    // earlier event.
+                    if (_finishedIds.Count > 0)
+                    {
+                        // The summary is written before the marker exists, so a reader that waits
+                        // for the marker finds the daily report complete.
+                        if (XQAppWrapper.GetSettingValue("DAINI.ATTestSummary") == "1")
+                        {
+                            SetFullPath(DateTime.Today.ToString("MMdd"));
+                            WriteSummary();
+                        }
+
+                        // Cleared even when the option is off, so old results never reach a later
+                        // summary.
+                        _finishedIds.Clear();
+                        _errorStrategies.Clear();
+                    }
+
                     SetFullPath(DateTime.Today.ToString("MMdd") + "_Finish");
 
                     // The marker is created only once per day; later events that find an empty
@@ -171,6 +197,47 @@
                     }
                 }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 记录策略的结束状态，供总结使用
+        /// </summary>
+        private void RecordResult(string strGUID, StrategyState state)
+        {
+            _finishedIds.Add(strGUID);
+
+            // A strategy that has failed stays listed, even if it changes to None afterwards.
+            if (state == StrategyState.Error)
+            {
+                string strategy = strGUID + " " + JalriLia.Instance.GetStrategyName(strGUID);
+                if (!_errorStrategies.Contains(strategy))
+                {
+                    _errorStrategies.Add(strategy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输出本轮测试的总结
+        /// </summary>
+        private void WriteSummary()
+        {
+            using (StreamWriter w = File.AppendText(_strFullPath))
+            {
+                w.Write("Summary");
+                w.Write(Environment.NewLine);
+                w.Write("FinishedCount : " + _finishedIds.Count.ToString());
+                w.Write(Environment.NewLine);
+                w.Write("ErrorStrategyCount : " + _errorStrategies.Count.ToString());
+                w.Write(Environment.NewLine);
+
+                foreach (string strategy in _errorStrategies)
+                {
+                    w.Write("ErrorStrategy : " + strategy);
+                    w.Write(Environment.NewLine);
+                }
+                w.Write(Environment.NewLine);
             }
         }
 
